An enemy's stun timer keeps running after it stops touching the shield. It can brush the shield once, stay away for the whole interval, and be stunned the instant it returns. Time should count towards the stun only while the enemy is in contact, on the same terms as the slow, so stuns reward sustained contact.

Each touch does two things: it renews the slow lease, and it checks a stun deadline kept per body. The two disagree about what contact means. The lease lapses 0.25 s after the latest touch, so the slow follows contact closely. The deadline is a fixed point in time, set on the first touch or when a stun comes due, and nothing moves it when touches stop. The dictionary holds only that one float, so on the next touch there is no way to tell a long absence from steady contact. An entry probably survives a break for as long as the body remains under the shield's control, which is when this shows.

I want the stun timer to run for exactly as long as the slow does. That means remembering the latest touch next to the deadline and, on the next touch, pushing the deadline back by whatever part of the gap ran past the lease length. Restarting the interval after each break would be simpler, but it throws away contact already built up, and an enemy jittering at the edge might never be stunned. Keeping the timer on the lease component does not work either, since the lease is meant to be short-lived and the partial progress has to outlast it. The 0.25 s becomes one shared constant so the two effects cannot drift apart.

Take a stun interval of 4 s and a first touch at time 10, which puts the deadline at 14. The enemy is touched steadily until 11, leaves, and comes back at 20. Today 20 is past 14, so the stun is due at once. With the pause, the gap is 9 s, of which 8.75 s lies beyond the lease, so the deadline moves to 22.75 and 2.75 s of contact remain. If touches arrive every 0.1 s instead, no gap passes 0.25 s, the deadline stays at 14, and steady contact behaves as it does now.

Several touches in the same frame give a zero gap and shift nothing. The check on canBeStunned still comes after the deadline is renewed, so bodies that cannot be stunned keep cycling their timer as before. A test should pin down the steady case, a break just under 0.25 s, a long break that resumes with the remaining time, and a break that starts with less than 0.25 s left, where the stun is rightly due on return.

@@ -6,14 +6,27 @@
 using BepInEx.Configuration; using RoR2; using System.Collections.Generic; using System.Linq; using UnityEngine; using UnityEngine.Networking;
 namespace NormeRix.Behemoth.Runtime010 {
 internal static class BehemothEnemyControl {
-    static readonly Dictionary<CharacterBody,float> nextStun=new Dictionary<CharacterBody,float>();
+    // Contact counts as unbroken for this many seconds after a touch; the slow lasts as long.
+    internal const float ContactGrace=.25f;
+    // Due is when the next stun falls if contact holds; time out of contact pushes it back.
+    sealed class StunTimer {
+        internal float Due,LastTouch;
+        internal void Resume(float now) {
+            // Only the part of the gap beyond the grace was spent out of contact.
+            Due+=Mathf.Max(0f,now-LastTouch-ContactGrace);
+            LastTouch=now;
+        }
+    }
+    static readonly Dictionary<CharacterBody,StunTimer> nextStun=new Dictionary<CharacterBody,StunTimer>();
     internal static void Touch(CharacterBody target) {
         if(!NetworkServer.active||!target||!target.healthComponent||!target.healthComponent.alive)return;
         var slow=target.GetComponent<BehemothEnemySlowLease>();if(!slow)slow=target.gameObject.AddComponent<BehemothEnemySlowLease>();slow.Touch(target);
-        // A body's first touch only starts its timer, so the first stun comes one stun interval
-        // later.
-        if(!nextStun.TryGetValue(target,out float due)){nextStun[target]=Time.time+BehemothSupportSettings.EnemyStunInterval.Value;return;}
-        if(Time.time<due)return;nextStun[target]=Time.time+BehemothSupportSettings.EnemyStunInterval.Value;
+        // A body's first touch only starts its timer, so the first stun comes after one stun
+        // interval of contact.
+        float now=Time.time,interval=BehemothSupportSettings.EnemyStunInterval.Value;
+        if(!nextStun.TryGetValue(target,out StunTimer timer)){nextStun[target]=new StunTimer{Due=now+interval,LastTouch=now};return;}
+        timer.Resume(now);
+        if(now<timer.Due)return;timer.Due=now+interval;
         // Bodies whose reaction component reports canBeStunned as false are never stunned.
         var reaction=target.GetComponent<SetStateOnHurt>();if(reaction&&BehemothApi.Get(reaction,"canBeStunned") is bool value&&!value)return;
         if(reaction)reaction.SetStun(BehemothSupportSettings.EnemyStunDuration.Value);
@@ -24,8 +37,8 @@
 public sealed class BehemothEnemySlowLease:MonoBehaviour {
     CharacterBody body; float until;
     internal void Touch(CharacterBody owner) {
-        // The slow lasts 0.25 s past the latest touch.
-        body=owner;until=Time.time+.25f;
+        // The slow lasts ContactGrace seconds past the latest touch, as the stun timer does.
+        body=owner;until=Time.time+BehemothEnemyControl.ContactGrace;
         BehemothSupport.SetMagnitude(body,BehemothSupport.EnemySlowBuff,BehemothSupport.Units(BehemothSupportSettings.EnemySlow.Value));
     }
     void FixedUpdate() {
